The barcode encoder can only draw a symbol upright. Labels often need a barcode running up the side of a box or printed upside down. Today the only way to get that is to rotate the whole Graphics, and then the box and the (x, y) point have to be worked out again in turned coordinates. Stretching an upright symbol into a tall, narrow box instead squashes its bars.

The encoder should accept an optional clockwise quarter turn. The symbol should then be turned inside the same box before it is drawn, and the returned bitmap should match what appears on the canvas. Leaving it unset must keep today's output exactly.

Right now `Encode` rounds the requested `width` and `height` into a pixel size `w` by `h`. It hands that size either to `ZintCodeLib` for MaxiCode or to a ZXing `BarcodeWriter` for everything else. The bitmap it gets back is drawn with `g.DrawImage(image, x, y, width, height)`. The symbol always comes out in the orientation the encoder produces: bars vertical for the linear types, text under the bars when `IncludeLabel` is on. Nothing in the class lets a caller say that the box is meant to hold the barcode sideways.

That gap matters most for the linear types. Suppose a caller wants a Code 128 running up an 80 by 240 box. The current lines ask ZXing for an 80-pixel-wide, 240-pixel-tall symbol. All the modules get packed into 80 pixels and the result is stretched tall, which gives thin, crowded bars instead of a rotated barcode. The caller's only alternative is to transform the shared `Graphics` around the call. The method already goes out of its way, with `g.Save()` and `g.Restore()`, to keep its own state changes contained, so pushing transform juggling onto every caller fits this code badly.

My plan is to add a public `Rotation` property in clockwise degrees, defaulting to 0. It is a property rather than another `Encode` parameter because `IncludeLabel` already sets per-instance rendering choices in exactly that way. The drawing tool sets `barcode.IncludeLabel` before calling `Encode`, and the form and tests call `Encode` with a fixed argument list. A property leaves all of those calls compiling and behaving as they do now. The setter normalises the value into 0 to 359, so -90 becomes 270 and 450 becomes 90. It throws `ArgumentOutOfRangeException` for anything that is not a multiple of 90. Arbitrary angles would need rotated drawing and would no longer fit the box, so rejecting them early is clearer than drawing something skewed.

The core of the change is where the pixel size is chosen. For a quarter turn, 90 or 270, the encoder has to produce the symbol in the box's swapped size. `w` then comes from `height` and `h` from `width`, and the rounding and the clamp to at least 1 stay exactly as they are. For 0 and 180 nothing swaps. The comment above those lines currently describes only rounding and clamping, so it gets a sentence about the swap.

After either encoder returns, the bitmap is turned in place with `Image.RotateFlip` when `rotation` is non-zero. That happens before the `DrawImage` call. Because the same `image` is what `Encode` returns, the caller's bitmap matches what was painted. Turning the bitmap keeps the drawing path untouched: `DrawImage` still receives the caller's unrounded `width` and `height`, and the nearest-neighbour and half-pixel settings still apply. The other option the code suggests is `g.RotateTransform` inside the saved state. That would leave the returned bitmap upright, so it would disagree with the canvas, and it would make me translate (x, y) around a pivot. Rotating the bitmap avoids both problems.

I map the degrees to a `RotateFlipType` in a small private static helper rather than in a nested conditional. That keeps the rotation step in `Encode` to one readable line. `RotateFlipType` comes from System.Drawing, which is already imported, so no new using is needed. MaxiCode gets the same treatment, because the swapped `w` and `h` flow into the `ZintCodeLib` call unchanged and the rotation step sits after both branches.

Here is the example worked through. Box width 80, height 240, Code 128, `Rotation` 0: as now, `w` is 80 and `h` is 240, and the symbol is squeezed into an 80-pixel width. With `Rotation` 90: `w` becomes 240 and `h` becomes 80, ZXing renders a normal wide barcode, and `RotateFlip` turns it into an 80 by 240 bitmap with horizontal bars. That bitmap is drawn into the same 80 by 240 box at (x, y). A second example: width 10.4, height 0.3 with `Rotation` 270 gives `w` = max(1, 0) = 1 and `h` = 10 before the turn. That is the current clamp applied to the swapped sides.

A few edge cases need checking. With `IncludeLabel` on, ZXing draws the text into the bitmap, so the text turns with the bars. That is what a sideways barcode should look like, and I note it on the `IncludeLabel` summary. When encoding fails, such as the odd-length ITF input the tests expect to throw an `ArgumentException`, the exception is raised inside `writer.Write` before any rotation, so that behaviour is unchanged. `Rotation` is not part of the serialised label data. The drawing tool persists the `TYPE` and other fields itself, and I am deliberately not touching that stored format. Persisting a rotation per label would be a separate change in that class.

Tests should pin these points down. With the default `Rotation` of 0, the output bitmap has the same size as it does today. With 90 and 270, a non-square box yields a returned bitmap whose width and height are swapped compared with the 0 case. 180 keeps the size but differs pixel-wise for an asymmetric linear symbol. The setter should map -90 to 270 and 360 to 0, and it should throw for 45.

The file header also has to mention the new option, since it currently says the bitmap is simply rendered into the box and drawn. Everything else stays as it is: the format table, the options, the character-set switch, the renderer and the saved graphics state.

@@ -2,7 +2,9 @@
  * Renders a barcode of a chosen type into a bitmap sized to the requested box, then draws it onto
  * the caller's Graphics at (x, y). MaxiCode goes through ZintCodeLib. Every other type goes
  * through a ZXing BarcodeWriter, which takes its format from the TYPE value. The bitmap is
- * returned as well as drawn, so the caller owns it and must dispose it.
+ * returned as well as drawn, so the caller owns it and must dispose it. An optional clockwise
+ * quarter turn (Rotation) turns the symbol inside the same box before it is drawn, and the
+ * returned bitmap is the turned one.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,42 @@
 
         /// <summary>
         /// When true, PureBarcode is turned off, so ZXing may render the human-readable text in the
-        /// given font.
+        /// given font. The text is turned together with the bars when Rotation is set.
         /// </summary>
         public bool IncludeLabel { get; set; }
+
+        private int rotation;
+
+        /// <summary>
+        /// Clockwise rotation of the drawn symbol in degrees. Only multiples of 90 are accepted, and
+        /// the value is normalised to 0, 90, 180 or 270, so -90 becomes 270. The box passed to Encode
+        /// stays the box on the canvas. For 90 and 270 the symbol is encoded in the swapped size and
+        /// then turned, so a linear barcode's bars run across the box's height.
+        /// </summary>
+        public int Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                int normalized = ((value % 360) + 360) % 360;
+                if (normalized % 90 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+                }
+                rotation = normalized;
+            }
+        }
 
         public Image Encode(TYPE type, string text, Color fore, Color back, Font font, float width, float height,
             Graphics g, float x, float y)
         {
             // The encoder's pixel size is rounded and clamped to at least 1, so 10.4 by 0.3
             // becomes 10 by 1. The unrounded width and height are still used when drawing.
-            int w = Math.Max(1, (int)Math.Round(width)), h = Math.Max(1, (int)Math.Round(height));
+            // For a quarter turn the sides are swapped here, because the symbol is turned
+            // after encoding to fill the same box.
+            bool quarterTurn = rotation == 90 || rotation == 270;
+            int w = Math.Max(1, (int)Math.Round(quarterTurn ? height : width)),
+                h = Math.Max(1, (int)Math.Round(quarterTurn ? width : height));
             Bitmap image;
             if (type == TYPE.MaxiCode)
             {
@@ -77,6 +105,12 @@
                 };
                 image = writer.Write(text);
             }
+            // The bitmap itself is turned, not the Graphics, so the returned image matches what
+            // is drawn and (x, y) stays the top-left corner of the box.
+            if (rotation != 0)
+            {
+                image.RotateFlip(ToRotateFlip(rotation));
+            }
             // The state is saved and restored so that the nearest-neighbour interpolation and
             // half-pixel offset, used to keep module edges sharp, do not leak into later drawing
             // on the same Graphics.
@@ -87,5 +121,23 @@
             g.Restore(state);
             return image;
         }
+
+        /// <summary>
+        /// Maps a normalised rotation in degrees to the matching in-place turn of a bitmap.
+        /// </summary>
+        private static RotateFlipType ToRotateFlip(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
